A running trim can only be ended by someone calling cancel at the right moment. Anyone who wants to give the optimizer a fixed amount of time, such as a maintenance window, has to run a timer of their own and keep it in step with the trim. Let callers give the optimizer a time limit, counted from when they set it, and change or remove it later. Once it has run out, the trim should stop the way it does after cancel, and callers should be able to tell that the limit ended it. Optimizers without a limit must behave as today.

Today there is exactly one way to stop a trim from this class. cancel sets IsCanceled to true, and the static isCanceled callback hands that flag to native code whenever native code asks. The comment in the callback spells out the consequence: the trim ends at the next such check and not immediately. Nothing in that path knows about time, so a caller with a thirty minute window needs a timer that calls cancel, and has to take that timer down when the trim finishes early.

The callback is the natural home for a time limit. Native code already comes back to it to ask whether to go on, and no cancellation can take effect sooner than the next question anyway. Comparing the clock with a stored deadline there gives the same precision as an outside timer calling cancel, without another thread and without anything that has to be disposed. That last point matters because this class already has a worker and native trim state to look after.

The alternative is a System.Threading.Timer held in a field that calls cancel when it fires. I decide against it. It would need releasing along with the worker, and it could fire after the optimizer is disposed. It would also set the flag at a moment unrelated to any trim. If starting a trim resets IsCanceled, which is probably the case but lives elsewhere, a timer firing just before the start would be lost. A deadline that is only looked at from the callback survives that.

I count the time from the call that sets the limit, not from the start of the trim. The start is not handled in the places I am touching, and guessing it from the first callback would make the meaning depend on when native code first asks. Counting from the call is easy to document and works equally for a trim that is about to start and for one already running. The cost is that a limit left over from a trim that finishes early still applies to a later trim on the same object, so passing null removes it, and the method comment says so.

For the clock I use Stopwatch timestamps and not DateTime. A trim may run for a long time, and a change to the system time in the middle should neither end it early nor extend it. The deadline is a single long, with long.MaxValue meaning that no limit is set. With that sentinel the check is one comparison, and an optimizer that never receives a limit cannot reach it, so the callback returns IsCanceled just as it does now.

Two threads probably meet at this value: a caller sets it while the trim asks from the worker's thread. A long can be read half-written in a 32-bit process, so both sides go through Interlocked. Keeping the whole limit in one number, instead of a start time plus a duration, means no lock is needed and the callback never sees a mixture of an old limit and a new one.

When the deadline has passed, the callback records that the limit was the cause and then calls cancel itself, so IsCanceled ends up true exactly as after an explicit cancellation and code that looks at the flag sees nothing unusual. It does this only if IsCanceled is still false. Someone who cancels by hand before the limit is noticed should not later be told that time ran out. The cause is a separate read-only property, because IsCanceled alone cannot distinguish the two cases.

Take a limit of 30 seconds with a Stopwatch frequency of 10,000,000 and a current timestamp of 5,000,000,000. The deadline becomes 5,300,000,000. A check at 5,299,999,999 returns false if nobody has canceled, and a check at 5,300,000,000 returns true. Under the present lines both checks return false, and so does every later one, until somebody calls cancel.

The extremes need a decision. A limit of zero is valid and stops the trim at the next check. A negative one is a caller's mistake and raises ArgumentOutOfRangeException before any state changes. TimeSpan.MaxValue at that same frequency comes to about 9.22e18 ticks, and adding the current timestamp would overflow into a negative deadline that ends the trim at once. Such a limit is therefore treated as no limit, which is what somebody passing it means.

cancel also drops a pending deadline now. Once the trim is told to stop, the limit has served its purpose, and leaving it in place could stop a later run for no evident reason. Its summary says that it only raises the flag, so that wording has to change, as does the comment in the callback. Setting a new limit clears the recorded cause but leaves IsCanceled alone, because extending the time should not revive a canceled trim. The module that creates optimizers passes a device with either a worker or true, and those constructor calls are unaffected.

A test should pin down that without a limit the callback result follows IsCanceled, that a zero limit makes the next check return true with the cause recorded, and that cancel followed by a check leaves the cause false. It should also cover a limit replaced by null before the next check, TimeSpan.MaxValue not stopping anything, and a negative value throwing while an earlier limit stays in force. The callback is private and takes a native pointer, so such tests probably have to go through a trim on a simulated device.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ManagedTDK.Interfaces;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace ManagedTDK
 {
@@ -15,6 +17,17 @@
         private ManagedTDK.Device device;
 
         /// <summary>
+        /// Value of cancelDeadline while no time limit is set. No timestamp ever reaches it.
+        /// </summary>
+        private const long NoDeadline = long.MaxValue;
+
+        /// <summary>
+        /// Stopwatch timestamp from which on the trim is to be canceled. Callers write it while
+        /// native code may be asking for it, so it is only accessed through Interlocked.
+        /// </summary>
+        private long cancelDeadline = NoDeadline;
+
+        /// <summary>
         /// The method is called from unmanaged code
         /// Unsafe code is used to convert the context void* pointer to the instanced Optimizer
         /// after which the isCanceled member is returned, to determine if execution should continue
@@ -23,9 +36,18 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private unsafe static bool isCanceled(void* callingClass)
         {
-            // Native code calls this to decide whether to keep trimming. Because cancel only sets
-            // IsCanceled, the trim stops at the next such check, not immediately.
-            return ((OptimizerCallbackTarget*)callingClass)->GetTarget().IsCanceled;
+            // Native code calls this to decide whether to keep trimming. Both cancel and an
+            // expired time limit therefore stop the trim at the next such check, not immediately.
+            Optimizer optimizer = (Optimizer)((OptimizerCallbackTarget*)callingClass)->GetTarget();
+
+            // An explicit cancel wins, so that the time limit is not named as the cause.
+            if (!optimizer.IsCanceled && optimizer.isDeadlinePassed())
+            {
+                optimizer.IsTimeLimitReached = true;
+                optimizer.cancel();
+            }
+
+            return optimizer.IsCanceled;
         }
 
         /// <summary>
@@ -51,6 +73,49 @@
         /// stay reachable while native code can call it.
         /// </summary>
         private IsCanceledDelegate canceledDelegate = null;
+
+        #region ---- Time Limit ----
+
+        /// <summary>
+        /// True if the trim was canceled because the limit given to cancelAfter ran out, and not
+        /// by a call to cancel. Setting a new limit resets it.
+        /// </summary>
+        public bool IsTimeLimitReached { get; private set; }
+
+        /// <summary>
+        /// Cancels the trim once the given time has passed, counted from this call. The limit
+        /// stays in force until it runs out, is replaced or removed, or cancel is called.
+        /// </summary>
+        /// <param name="limit">time until the trim is canceled, or null to remove the limit</param>
+        public void cancelAfter(TimeSpan? limit)
+        {
+            if (limit.HasValue && limit.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The time limit must not be negative.");
+            }
+
+            long deadline = NoDeadline;
+            if (limit.HasValue)
+            {
+                long now = Stopwatch.GetTimestamp();
+                double ticks = limit.Value.TotalSeconds * Stopwatch.Frequency;
+
+                // A limit too long to be expressed as a timestamp is the same as no limit.
+                if (ticks < NoDeadline - now)
+                {
+                    deadline = now + (long)ticks;
+                }
+            }
+
+            IsTimeLimitReached = false;
+            Interlocked.Exchange(ref cancelDeadline, deadline);
+        }
+
+        private bool isDeadlinePassed()
+        {
+            return Stopwatch.GetTimestamp() >= Interlocked.Read(ref cancelDeadline);
+        }
+        #endregion
 
         #region IDisposable Support
         [HandleProcessCorruptedStateExceptions()]
@@ -95,11 +160,13 @@
         #region ---- Abstract Members ----
 
         /// <summary>
-        /// This only raises the flag that isCanceled reports back to native code.
+        /// This raises the flag that isCanceled reports back to native code, and drops a pending
+        /// time limit.
         /// </summary>
         public override void cancel()
         {
             IsCanceled = true;
+            Interlocked.Exchange(ref cancelDeadline, NoDeadline);
         }
         #endregion
     }
